The object-privilege keyword lists do not take the kind of grantee into account. Oracle does not allow INDEX or REFERENCES to be granted to a role, yet the only keywords we can offer for tables, views, synonyms and table columns include one or both of them. Anyone granting to a role can therefore be offered a choice that the server will always reject. Please provide, next to the existing lists, the keywords that are valid when the grantee is a role. The existing lists must keep their contents and order. Switching the editor page over is separate work.

This class holds fixed arrays of privilege keywords, one for each kind of object, and OracleObjectPrivilegeEditorPage returns one of them depending on the object being edited. The object type is the only distinction the arrays make. The grantee matters as well: Oracle accepts INDEX and REFERENCES for a user but refuses both for a role, with ORA-01931. Nothing in the present lists records that, so code that wants to offer only workable choices for a role has nowhere to get them.

Four lists are affected. The table list carries both keywords, and so does the synonym list. The view list carries REFERENCES but has no INDEX, as its own comment says. The table-column list is INSERT, REFERENCES, UPDATE. The view-column list is only INSERT and UPDATE, so it is already right for a role and needs no counterpart. The same goes for every other list in the class, since none of them contains either keyword. I want that rule written in the header comment, because otherwise a reader could take a missing role list for an oversight.

The tempting shortcut is to drop the two keywords from the existing arrays. That would be wrong, because they are legitimate for users, and the editor page returns those very arrays today. Taking REFERENCES out of the table list would remove a valid grant from every user in order to fix the role case. The existing arrays therefore have to keep their elements and their order, and the role offers have to be separate members.

The other option is a helper that takes any of the arrays and filters out the two keywords. It would state the rule once, which is attractive, but it would hand back a fresh array on each call, or need somewhere to keep the results, in a class that so far is nothing but plain data. The page's pattern is to return a ready array by object type, and named role arrays fit that pattern directly: choosing the role variant becomes the same kind of return statement. With only four lists affected, I prefer spelling them out.

The price is duplication. If somebody later adds a keyword to the table list, the role list has to be considered too. I accept that, because the question of whether a new keyword can go to a role deserves a deliberate answer instead of an automatic one. To make the link hard to miss, each role array sits directly after the list it derives from, and its comment names that list and says what is left out.

Take a role being granted privileges on a table. Today the only list on offer is TablePrivileges, with eleven keywords, and picking INDEX from it leads to a grant the server refuses. RoleTablePrivileges gives nine: ALTER, DELETE, FLASHBACK, INSERT, SELECT, UPDATE, ON COMMIT REFRESH, QUERY REWRITE and DEBUG. For a column of that table, the present list gives INSERT, REFERENCES, UPDATE, and RoleColumnTablePrivileges gives INSERT and UPDATE. A user grantee still gets the full list in both cases, because those members are untouched.

Views and synonyms follow the same rule with different results. The role list for views loses only REFERENCES and keeps UNDER at the end, so it has seven entries. The role list for synonyms loses both keywords and comes down to ALTER, DELETE, INSERT, SELECT and UPDATE. The role column list ends up with the same two keywords as ColumnViewPrivileges, but I still want it as its own member. The two agree by coincidence of content, and pointing one at the other would tie them together through a shared array whose elements can be changed in place, which is the very hazard the header already warns about.

Nothing changes for current callers: no member is renamed, retyped or reordered, and the page keeps returning what it returns now. The role lists therefore have no effect on screen until the page picks them for a role grantee. Whether the page already knows what kind of grantee it is editing still has to be checked when that work is done. An existing REFERENCES grant cannot belong to a role in the first place, so a shorter list should not hide anything real.

A test should pin the relation between each pair and not just the literal contents. For tables, views, synonyms and table columns, the role list should equal the full list with INDEX and REFERENCES removed and the order preserved. That catches both a forgotten keyword and an accidental reshuffle. A second check should assert that none of the lists without a role counterpart contains either keyword, since the header comment now promises it. A third could confirm that the full table list still contains both, which guards against someone later fixing the role case in the wrong place.

@@ -1,7 +1,10 @@
 /*
  * Holds the Oracle object-privilege keywords offered for each kind of object, as static arrays.
  * OracleObjectPrivilegeEditorPage.GetAvailablePrivileges returns one of these arrays by object
- * type. readonly fixes only the array references, so the elements of a shared array could still be
+ * type. The arrays whose names start with Role are the offers for a grantee that is a role: Oracle
+ * refuses to grant INDEX or REFERENCES to a role, so they leave those two keywords out. A list that
+ * has no Role counterpart contains neither keyword and suits users and roles alike.
+ * readonly fixes only the array references, so the elements of a shared array could still be
  * changed in place and every reader would see the change.
  */
 namespace OraclePrivilegeDefinitions
@@ -27,6 +30,22 @@
             };
 
         /// <summary>
+        /// TablePrivileges for a role: the same order, without INDEX and REFERENCES.
+        /// </summary>
+        public static readonly string[] RoleTablePrivileges = new string[]
+            {
+                "ALTER",
+                "DELETE",
+                "FLASHBACK",
+                "INSERT",
+                "SELECT",
+                "UPDATE",
+                "ON COMMIT REFRESH",
+                "QUERY REWRITE",
+                "DEBUG"
+            };
+
+        /// <summary>
         /// Adds UNDER, and unlike the table list has no ALTER, INDEX, ON COMMIT REFRESH or QUERY
         /// REWRITE.
         /// </summary>
@@ -38,6 +57,20 @@
                 "SELECT",
                 "UPDATE",
                 "REFERENCES",
+                "DEBUG",
+                "UNDER"
+            };
+
+        /// <summary>
+        /// ViewPrivileges for a role: the same order, without REFERENCES.
+        /// </summary>
+        public static readonly string[] RoleViewPrivileges = new string[]
+            {
+                "DELETE",
+                "FLASHBACK",
+                "INSERT",
+                "SELECT",
+                "UPDATE",
                 "DEBUG",
                 "UNDER"
             };
@@ -60,6 +93,18 @@
                 "UPDATE"
             };
 
+        /// <summary>
+        /// SynonymPrivileges for a role: the same order, without INDEX and REFERENCES.
+        /// </summary>
+        public static readonly string[] RoleSynonymPrivileges = new string[]
+            {
+                "ALTER",
+                "DELETE",
+                "INSERT",
+                "SELECT",
+                "UPDATE"
+            };
+
         public static readonly string[] SelectFlashbackPrivileges = new string[] { "SELECT", "FLASHBACK" };
 
         public static readonly string[] RoutinePrivileges = new string[] { "EXECUTE", "DEBUG" };
@@ -78,6 +123,11 @@
         public static readonly string[] ColumnTablePrivileges = new string[] { "INSERT", "REFERENCES", "UPDATE" };
 
         /// <summary>
+        /// ColumnTablePrivileges for a role: the same order, without REFERENCES.
+        /// </summary>
+        public static readonly string[] RoleColumnTablePrivileges = new string[] { "INSERT", "UPDATE" };
+
+        /// <summary>
         /// Used for view columns; unlike the table-column list it has no REFERENCES.
         /// </summary>
         public static readonly string[] ColumnViewPrivileges = new string[] { "INSERT", "UPDATE" };
